The log window forgets where the user put it. Whenever the LogView command hides the window and shows it again, the window jumps back to the bottom dock, even if it was floating. Every new session also starts with the log hidden, whatever state it was in when the host closed.

The window should come back in the dock state it had when it was last hidden. Its placement and whether it was showing should also survive a restart. Installations with nothing saved must behave exactly as today: the log starts hidden and is first shown docked at the bottom.

Today the window's placement is decided in two spots. The first is OnConnection. It creates the window with geoDockFloat and then sets DockState to geoDockHide, so every session starts with the log out of view. The second is the LogView branch of DealCmd, which is a plain toggle. Any state other than geoDockHide counts as shown and gets hidden. A hidden window is always set to geoDockBottom. The comment there even says the window is "not at its last position". That is the gap: the add-in never records a dock state, so it cannot restore one.

Here is a concrete case. The user floats the window, clicks LogView to hide it, then clicks again. Under the current lines the second click sets geoDockBottom, and the window snaps into the bottom dock. After the change, the first click stores geoDockFloat before hiding, and the second click restores geoDockFloat. The window reappears floating.

For the in-session part, I keep one field holding the dock state the window had when it was last shown. It starts at geoDockBottom, so a window that has never been shown still opens where it always did. The hide branch copies the current DockState into the field before switching to geoDockHide. The show branch assigns the field instead of the constant. The field can never hold geoDockHide, because it is only written from the shown branch or from a parsed value that rejects geoDockHide. So the toggle cannot get stuck hiding a window that is already hidden. Setting vCmd.Checked from m_LogWindow.Visible afterwards stays as it is.

I also considered reading the window's state at the moment it is shown, with no stored copy at all. That cannot work. Once DockState is geoDockHide, the previous placement is gone from the window object as far as this class can tell. The only place that still knows it is the hide branch, just before the assignment.

For the cross-session part, the natural store is the add-in settings behind m_Help. InitLogFile already reads everything through ReadAddinValue. Elsewhere in the program the option form writes values with WriteAddinValue and then persists them with AddinValueToFile, so I use the same pair. I store two new values under keys that no existing setting uses. One is the dock state's name as a string, from the enum's ToString. The other is a bool saying whether the window was showing. No existing setting changes meaning or format, and I keep the key names in two private constants so the read and write sides cannot drift apart.

I store the name rather than the numeric value because a name is readable in the settings file. It also fails safely: if the enum is reordered, a saved number would silently mean a different state, while an unknown name just falls back. Parsing goes through Enum.IsDefined with the string, which checks names, and only then Enum.Parse, so malformed text never throws.

Restoring happens in OnConnection, in place of the unconditional hide. It runs after the window exists, and m_Help is already set because it is created first. If the visible flag reads true, the window is given the restored state. Otherwise it is hidden exactly as today. The defaults are an empty string for the state and false for visibility. With nothing saved, the new path therefore hides the window and leaves the remembered state at geoDockBottom, which is today's behaviour.

Saving happens in OnDisconnection, after m_IsClosed is set and before m_LogWindow.Close() and m_Help = null. Both the window and the settings helper must still be valid then. Putting it after m_IsClosed keeps the existing guarantee that events raised during teardown are refused. If the window is showing at that point, its current DockState is what gets saved, not the value from the last hide. That matters when the user moved the window while it was open.

The write is wrapped in a try with an empty catch. OnDisconnection currently cannot fail after the log is closed, and a settings file that cannot be written should not suddenly prevent the add-in from unloading. If the write fails, the next session simply sees whatever was stored before, or the defaults. This mirrors the bare catch InitLogFile already uses around directory creation.

I looked at a few edge cases. A saved value of "geoDockHide" cannot come from this code, but it could be typed into the file by hand. It is mapped to geoDockBottom, because restoring to hidden would make the first toggle click a no-op. An empty or garbage string such as "dockleft" also gives geoDockBottom. A saved state of geoDockFloat with the visible flag true reassigns the float state the window was created with, which should be harmless. One limitation remains. When the window reopens visible at startup, the LogView command's check mark is not touched, because no ICommandControl is available in OnConnection. It only catches up on the first click, as the existing toggle code already implies.

Another example, across sessions. The user leaves the log floating and visible and closes the host. Under the current lines nothing is written, and the next start hides the window. After the change, disconnection writes "geoDockFloat" and true, and the next connection shows the window floating. If instead the user hid it before closing, the saved pair is the last shown state plus false. The window starts hidden, and the first LogView click brings it back in that saved state rather than at the bottom.

AddinValueToFile probably writes the whole add-in section, not just these two keys. Any values the option form wrote with WriteAddinValue but did not persist would therefore get persisted at shutdown too. The option form appears to call AddinValueToFile itself when it saves, so this should make no practical difference. It is still worth checking against the helper's implementation.

Other text has to change with the behaviour. The header comment says the window is hidden and that OnDisconnection only flushes the log. The DealCmd comment claims the window is always restored at the bottom. The OnConnection comment says it is hidden at once. All three become false and need rewording. Nothing that other code calls changes: m_Help keeps its name and static visibility, and the class still implements the same interfaces.

A test should pin down a few things, using a fake IWindow and a settings store. A float, hide, show sequence must end in geoDockFloat, while a first show with nothing recorded must give geoDockBottom. Saved pairs must round-trip through disconnect and connect. Empty, unknown and "geoDockHide" strings must all fall back to bottom. A fresh store must leave the window hidden at startup. A throwing settings write must still let OnDisconnection return true.

@@ -1,10 +1,12 @@
 /*
  * Connects the logging add-in to the host application and routes host events to the right handler.
  * OnConnection builds the shared CDesktopHelp, opens the XML file log, then creates the log panel
- * and puts it in a hidden dockable window. After that, DealEvent sends message events to
- * FormLog.AppendLog, the LogView click to the window toggle, and option-page requests to one
- * reused FormOptionLog. The static m_Help is shared with FormOptionLog, and OnDisconnection
- * flushes the file log before tearing everything down, after which DealEvent refuses all events.
+ * and puts it in a dockable window whose placement and visibility are restored from the last
+ * session (hidden, and first shown docked at the bottom, when nothing is saved). After that,
+ * DealEvent sends message events to FormLog.AppendLog, the LogView click to the window toggle,
+ * and option-page requests to one reused FormOptionLog. The static m_Help is shared with
+ * FormOptionLog, and OnDisconnection flushes the file log and saves the window placement before
+ * tearing everything down, after which DealEvent refuses all events.
  */
 using System;
 using SyveVik;
@@ -27,6 +29,18 @@
         Log.CXmlLog m_Log;
         IWindow m_LogWindow;
         /// <summary>
+        /// Add-in setting names under which the log window's dock state and visibility are kept
+        /// between sessions.
+        /// </summary>
+        const string DockStateKey = "LogWindowDockState";
+        const string VisibleKey = "LogWindowVisible";
+        /// <summary>
+        /// The dock state the log window had the last time it was shown. Hiding the window
+        /// records it here and showing it again restores it, so a floating window comes back
+        /// floating. It never holds geoDockHide.
+        /// </summary>
+        geoWindowDockState m_LastDockState = geoWindowDockState.geoDockBottom;
+        /// <summary>
         /// Read once at connection from the EnableLog setting; when false, message events are
         /// refused but commands and option pages still work.
         /// </summary>
@@ -78,16 +92,17 @@
             switch (ActionID)
             {
                 case "LogView":
-                    // Any docked or floating state counts as shown, so the toggle hides it; a
-                    // hidden window is always restored docked at the bottom, not at its last
-                    // position.
+                    // Any docked or floating state counts as shown, so the toggle hides it and
+                    // remembers where it was; a hidden window is restored to that remembered
+                    // state, or docked at the bottom when nothing has been recorded yet.
                     if (m_LogWindow.DockState != geoWindowDockState.geoDockHide)
                     {
+                        m_LastDockState = m_LogWindow.DockState;
                         m_LogWindow.DockState = geoWindowDockState.geoDockHide;
                     }
                     else
                     {
-                        m_LogWindow.DockState = geoWindowDockState.geoDockBottom;
+                        m_LogWindow.DockState = m_LastDockState;
                     }
                     // Keeps the command's check mark in step with the window's real visibility
                     // after the change.
@@ -158,6 +173,67 @@
             m_Log = new Log.CXmlLog(System.IO.Path.Combine(strpath, strLogName), nWaitSecond, nMaxFileLogCache, nMaxLogCache, nMaxLogFileSize);
             return true;
         }
+
+        /// <summary>
+        /// Turns a saved dock state name back into a state the window can be shown in. Empty or
+        /// unknown names and geoDockHide fall back to geoDockBottom, the placement the toggle
+        /// used before anything was remembered.
+        /// </summary>
+        static geoWindowDockState ParseDockState(string strState)
+        {
+            if (String.IsNullOrEmpty(strState) || !Enum.IsDefined(typeof(geoWindowDockState), strState))
+            {
+                return geoWindowDockState.geoDockBottom;
+            }
+            geoWindowDockState state = (geoWindowDockState)Enum.Parse(typeof(geoWindowDockState), strState);
+            if (state == geoWindowDockState.geoDockHide)
+            {
+                return geoWindowDockState.geoDockBottom;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the freshly created window back the way the last session left it: shown in its
+        /// saved dock state if it was visible at disconnection, otherwise hidden.
+        /// </summary>
+        void RestoreWindowState()
+        {
+            m_LastDockState = ParseDockState(m_Help.ReadAddinValue<string>(DockStateKey, ""));
+            // Without a saved value the window starts hidden, as it always has.
+            if (m_Help.ReadAddinValue<bool>(VisibleKey, false))
+            {
+                m_LogWindow.DockState = m_LastDockState;
+            }
+            else
+            {
+                m_LogWindow.DockState = geoWindowDockState.geoDockHide;
+            }
+        }
+
+        /// <summary>
+        /// Records the window's current dock state and visibility in the add-in settings. A
+        /// visible window saves where it is now; a hidden one saves where it was last shown.
+        /// </summary>
+        void SaveWindowState()
+        {
+            bool bVisible = m_LogWindow.DockState != geoWindowDockState.geoDockHide;
+            if (bVisible)
+            {
+                m_LastDockState = m_LogWindow.DockState;
+            }
+            try
+            {
+                m_Help.WriteAddinValue<string>(DockStateKey, m_LastDockState.ToString());
+                m_Help.WriteAddinValue<bool>(VisibleKey, bVisible);
+                m_Help.AddinValueToFile();
+            }
+            catch
+            {
+                // A settings file that cannot be written must not stop the add-in from unloading;
+                // the next session simply starts from the previous values or the defaults.
+            }
+        }
        
         #endregion
 
@@ -180,9 +256,9 @@
             // The window hosts the panel's container control rather than the Form itself, and its
             // title comes from the string table with a fallback.
             m_LogWindow = m_Help.m_App.Windows.CreateNewWindow("Log.LogView", m_Help.ReadValue<string>("StringTable\\Log\\LOG_WINDOW_TITLE", "日志"), m_FormLog.LogContainer, geoWindowDockState.geoDockFloat, geoWindowType.geoDockableWindow);
-            // Created floating but hidden at once, so the panel stays out of view until the
-            // LogView command shows it.
-            m_LogWindow.DockState = geoWindowDockState.geoDockHide;
+            // Created floating, then restored to the last session's state: hidden unless it was
+            // showing at disconnection, in which case it reopens in its saved dock state.
+            RestoreWindowState();
             return true;
         }
 
@@ -192,6 +268,9 @@
             m_Log.Close();
             // Set before the window closes so events raised during teardown are rejected.
             m_IsClosed = true;
+            // Saved while the window and m_Help still exist, so the next session can reopen the
+            // window as it is now.
+            SaveWindowState();
             m_LogWindow.Close();
             m_OptionForm = null;
             m_Log = null;
